The updater accepts a base address as its first argument but uses it exactly as typed. An address without a trailing slash fuses with every file name, and a blank, relative or non-web argument only fails later as an unhandled exception during a download. The updater should accept an address with or without the final slash, and ignore a blank argument. It should refuse an unusable address with a clear message before anything is fetched.

Today `Main` copies `args[0]` straight into `website`. `DownloadFile` builds each URL as `website + fname + "?raw=true"`. The comment on `website` says the address ends with a slash so names join directly. That holds for the built-in default, but nothing enforces it for a value from the command line. Take an argument ending in `/files` with no slash: the URL for `Qt5Core.dll` becomes `.../filesQt5Core.dll?raw=true`, which points at the wrong resource. A blank argument gives the bare relative string `Qt5Core.dll?raw=true`, which `WebClient` cannot fetch without a base. Nothing catches exceptions, so either case ends the program partway. Because dependencies are fetched only when missing, the first fetch that fails may well be the launcher itself, which is downloaded on every run.

I want to fix this once, where the argument is read, rather than inside `DownloadFile`. Patching the join there would run on every call and would still not catch an address that is not a URL at all. A small helper, `NormalizeBaseAddress`, trims whitespace and parses the value with `Uri.TryCreate` as an absolute URI. It accepts only the http and https schemes. It refuses an address that already carries a query or fragment, because the file name and `?raw=true` are appended after it and would land inside that query or fragment. If the address is accepted and lacks a final slash, the helper adds one. It returns the string, or null when the address cannot be used.

In `Main`, an argument that is empty or whitespace is ignored, and the default address stays in place. That seems the most forgiving reading of an empty first argument. An argument the helper refuses prints `Invalid base address: ` followed by the argument, and `Main` returns at once, before the three-second pause and before any file is touched. That matters because the launcher download overwrites the existing copy, and a doomed download should not start. An address that already ends in a slash passes through unchanged apart from trimming. So today's working invocations, and the default itself, produce exactly the same URLs as before. I also extend the comment on `website` to say that a command-line value gets the slash added.

Examples: with the argument `https://host/files`, the current code requests `https://host/filesQt5Core.dll?raw=true`, and the new code requests `https://host/files/Qt5Core.dll?raw=true`. With the argument `C:\mirror`, the current code would build `C:\mirrorQt5Core.dll?raw=true` and fail inside `WebClient`. The new code parses it as a file URI, rejects the scheme, prints the message and exits.

A test should pin down five things. Trailing-slash and no-slash forms must give the same result. Surrounding spaces must be trimmed. Ftp, file and relative strings must return null. Addresses with `?` or `#` must return null. A blank argument must leave `website` at its default.

@@ -18,14 +18,24 @@
         static string app = "SAOLauncher.exe";
         /// <summary>
         /// This is the base address that each file name is appended to. It ends with a slash so the
-        /// names join directly.
+        /// names join directly; an address given on the command line gets the slash added if it
+        /// lacks one.
         /// </summary>
         static string website = "https://github.com/example-dev/SAOLauncher/blob/master/";
 
         static void Main(string[] args)
         {
-            if (args.Length > 0)
-                website = args[0];
+            // A blank argument keeps the default address; an unusable one stops before any download.
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                string baseAddress = NormalizeBaseAddress(args[0]);
+                if (baseAddress == null)
+                {
+                    Console.WriteLine("Invalid base address: {0}", args[0]);
+                    return;
+                }
+                website = baseAddress;
+            }
             // dependencies
             List<string> files = new List<string>
             {
@@ -111,5 +121,25 @@
             using (WebClient wc = new WebClient())
                 wc.DownloadFile(website + fname + "?raw=true", fname);
         }
+
+        /// <summary>
+        /// Turns a base address from the command line into one that file names join to directly.
+        /// Surrounding whitespace is dropped and a missing trailing slash is added. Anything that is
+        /// not an absolute http or https address, or that already has a query or fragment, gives null.
+        /// </summary>
+        static private string NormalizeBaseAddress(string address)
+        {
+            string trimmed = address.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return null;
+            if (!trimmed.EndsWith("/"))
+                trimmed += "/";
+            return trimmed;
+        }
     }
 }
